The saved profile list exists in one file that is overwritten in place. If a write is cut short or the file is damaged later, loading quietly gives an empty list and every profile link is gone.

When the saved file is there but cannot be read, loading should give the list as it stood before the last save, if that is still readable. That earlier list may stay on disk, encrypted in the same way. A missing file must still mean an empty list, and a save must not fail because the earlier list could not be kept.

Save encrypts the serialized links and hands the result straight to File.WriteAllBytes on FilePath. That call truncates the existing file before it writes, so from that moment until the last byte lands there is no complete list on disk. A full disk or a power cut in that window leaves a short file, and the old content is already gone.

Load then makes the loss silent. Its single catch treats a missing file, data from another user and malformed JSON alike, and each comes back as an empty array. For a missing file that is the right answer. For a file that exists but does not decrypt, the window probably just shows no servers, and because the main window code calls Save with merged or reduced lists, the next change to the list writes over whatever was left.

What I want is one earlier generation of the list, kept beside the main file and consulted only when the main file is present and unreadable. Writing to a temporary file and swapping it in would narrow the interrupted-write case, but it does nothing for a file damaged after a good save, which Load would still turn into an empty list. A retained copy covers both, and the stored format of the main file stays exactly as it is.

The order inside Save matters. Encryption has to finish first, so that an exception from Transform still leaves everything on disk alone, as the present comment promises. Next the current file is copied to the earlier-generation path, and only then is the main file overwritten. If the copying is cut short, the main file is still whole; if the main write is cut short, the copy is whole. No single interruption spoils both.

Copying blindly would spoil this at the second save. Suppose the main file is damaged, Load hands back the earlier list, and the user adds a link. An unconditional copy would replace the good earlier list with the damaged bytes just before the main file is rewritten, which is when it is needed most. So the current file is rotated only if it can be read. That costs one extra decryption per save, which is negligible for a short list of links.

Take a main file that holds two links, A and B, and a save of A, B and C that stops partway. Under the present lines the next Load fails to decrypt the short file, reaches the catch and returns an empty array. Under the new lines the first read gives null, the second read opens the copy made just before the write, and Load returns A and B. Only C, the change being saved at the time, is missing.

The missing file needs its own rule. Today Load with no profiles.bin returns an empty array, and someone may well delete that file to start over, so it must not bring old links back. Load therefore checks for existence first and never looks at the copy in that case. Save follows the same idea: if there is no main file, a leftover copy is deleted before the new file is written, otherwise links from before the reset could resurface after some later damage.

Keeping the copy is an extra, and it must not make saving more fragile than it is now. If the copy is locked or cannot be written, I swallow that failure and go on to the main write, which still throws as it does today when it fails itself. The price is that after such a failure the copy may be older than one save, or unusable, and then Load is at worst back to the empty list it gives now. The reading helper also keeps a small distinction: null means the file could not be read, while a stored JSON null still counts as a readable, empty list.

There is one consequence to accept knowingly. A link that has just been removed remains in the copy until the following save, encrypted through the same Transform, and it would reappear if the main file were damaged in between. I think a removed link coming back once is much better than losing all of them. If anything else cleans up by deleting profiles.bin alone, it probably ought to delete the copy as well, and that still has to be checked.

Tests should pin down the behaviour rather than the mechanism. Save one link, save two, overwrite the main file with junk, and Load should return the one link. Saving again from that state and damaging the main file once more should still return that one link, which proves that junk never displaces a good copy. Deleting the main file should give an empty list, also after a fresh save that is then damaged. Finally, junk in both files should give an empty list without an exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of profile links encrypted on disk with the Windows data protection API
  * (CryptProtectData/CryptUnprotectData), which by default ties the data to the current user. Save
- * serializes the links to JSON, encrypts the UTF-8 bytes with Transform and overwrites the file.
- * Load reverses those steps and returns an empty list on any failure.
+ * serializes the links to JSON, encrypts the UTF-8 bytes with Transform, keeps a copy of the last
+ * readable file and overwrites the file. Load reverses those steps, turns to the copy when the
+ * file exists but cannot be read, and returns an empty list when neither of them gives one.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -62,26 +63,63 @@
     static string FilePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NORRORIO", "VPN", "profiles.bin");
 
     /// <summary>
-    /// The file is overwritten directly. An exception from Transform leaves the previous file
-    /// untouched.
+    /// The list as it stood before the last save, encrypted in the same way as the main file.
+    /// </summary>
+    static string PreviousPath => FilePath + ".previous";
+
+    /// <summary>
+    /// The file is overwritten directly, so an interrupted write can leave it unreadable. The
+    /// list it held is copied to PreviousPath first. An exception from Transform leaves both
+    /// files untouched.
     /// </summary>
     public static void Save(string[] links)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-        File.WriteAllBytes(FilePath, Transform(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(links)), true));
+        var bytes = Transform(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(links)), true);
+        KeepPrevious();
+        File.WriteAllBytes(FilePath, bytes);
     }
 
+    /// <summary>
+    /// Copies the current file to PreviousPath, but only if it can be read, so that a damaged
+    /// file never replaces a good copy. Without a current file, a leftover copy is deleted.
+    /// </summary>
+    static void KeepPrevious()
+    {
+        try
+        {
+            if (!File.Exists(FilePath)) File.Delete(PreviousPath);
+            else if (TryRead(FilePath) is not null) File.Copy(FilePath, PreviousPath, true);
+        }
+        catch
+        {
+            // The copy is only an extra. Failing to keep it must not stop the save itself.
+        }
+    }
+
+    /// <summary>
+    /// A missing file means that nothing is saved, so the copy is not consulted then.
+    /// </summary>
     public static string[] Load()
+    {
+        if (!File.Exists(FilePath)) return [];
+        return TryRead(FilePath) ?? TryRead(PreviousPath) ?? [];
+    }
+
+    /// <summary>
+    /// Returns the list stored at the path, or null if it cannot be read.
+    /// </summary>
+    static string[]? TryRead(string path)
     {
         try
         {
             // A missing file, data encrypted by another user, or malformed JSON all land in the
-            // catch below and produce an empty list.
-            return JsonSerializer.Deserialize<string[]>(Encoding.UTF8.GetString(Transform(File.ReadAllBytes(FilePath), false))) ?? [];
+            // catch below and produce null.
+            return JsonSerializer.Deserialize<string[]>(Encoding.UTF8.GetString(Transform(File.ReadAllBytes(path), false))) ?? [];
         }
         catch
         {
-            return [];
+            return null;
         }
     }
 
